Writing a CMPGeneralInfo into an existing GeneralInfo is not all-or-nothing. If one entry cannot be encoded, the exception leaves the caller's container holding only the entries before it, and a second attempt adds those again. A failed call should leave the container as it was, so that a truncated or duplicated sequence never ends up in a message. Successful results and their order must not change.

getGeneralInfo(GeneralInfo gi) walks the entries and, for each one, calls getInfoTypeAndValue and passes the result straight to gi.add. Encoding and appending are interleaved, so the caller's container changes before it is known whether the remaining entries can be encoded at all. An entry's getInfoTypeAndValue probably builds an ASN.1 value from typed fields, so an incomplete or malformed entry can plausibly throw there. The method has no handling for that: the exception goes up and whatever was already added stays in gi.

Take a gi that already holds X and a list of A, B and C, where B throws. Under the present lines gi ends up as X, A. If the caller repairs B and calls again, gi becomes X, A, A, B, C, because the method appends. With the new lines the first call throws and gi is still just X, and the repeated call gives X, A, B, C. When nothing fails, both versions give X, A, B, C, and an empty list leaves gi alone either way.

The cure is to encode everything first and touch gi only afterwards. The no-argument getGeneralInfo already creates a private container that the caller receives only on success, so it is the natural place for the encoding loop. The overload then asks it for a complete GeneralInfo and copies the items across by position. Today the dependency runs the other way, with the no-argument form filling its container through the overload, so that call has to be replaced by the loop itself; otherwise the two methods would call each other forever. I prefer this to undoing a half-finished append, which would mean remembering the old size of gi and taking items out again in an error path. It also keeps a single encoding loop.

Turning the dependency round has one consequence for subclasses. Both methods are virtual, and a subclass that overrides only the overload would no longer influence the no-argument form. I expect there is no such subclass, but that still has to be checked. The encoded items are placed in a temporary container and then in gi; that should be harmless, since the temporary one is dropped as soon as the copy ends. The guarantee covers failures while entries are being encoded. If gi.add itself refused an item midway, gi could still be partly filled, and I leave that alone because it is a matter for the container. CMPMessageHeader uses the no-argument form and gets the same sequence as before.

A test should use an entry whose getInfoTypeAndValue throws, put it between two good ones, and check that a prefilled gi keeps its size and content after the exception. It should then replace the bad entry, call again, and check that each item appears once, after the prefilled one and in list order. A plain success case for both forms guards the ordering.

@@ -49,9 +49,11 @@
         public virtual GeneralInfo getGeneralInfo()
         {
             GeneralInfo generalInfo = new GeneralInfo();
-            // Fills a new GeneralInfo through the overload below, which appends to whatever
-            // container it is given.
-            this.getGeneralInfo(generalInfo);
+            // The container is handed out only after every entry has been encoded, so an entry that
+            // fails never leaves a partial sequence with the caller. The overload below relies on
+            // this.
+            for (Iterator iterator = this.iterator(); iterator.hasNext();)
+                generalInfo.add(((CMPInfo) iterator.next()).getInfoTypeAndValue());
             return generalInfo;
         }
 
@@ -133,14 +135,18 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so entries already in gi stay ahead of these;
-        /// getGeneralInfo() passes a new, empty container. Since it accepts any GeneralInfo, a
-        /// subtype such as GenMsgContent can be filled the same way.
+        /// Appends rather than replaces, so entries already in gi stay ahead of these. If an entry
+        /// cannot be encoded, the exception leaves gi as it was, and the call can be repeated
+        /// without duplicating entries. Since it accepts any GeneralInfo, a subtype such as
+        /// GenMsgContent can be filled the same way.
         /// </summary>
         public virtual void getGeneralInfo(GeneralInfo gi)
         {
-            for (Iterator iterator = this.iterator(); iterator.hasNext();)
-                gi.add(((CMPInfo) iterator.next()).getInfoTypeAndValue());
+            // Encode every entry before touching gi; only complete results are copied over.
+            GeneralInfo encoded = this.getGeneralInfo();
+            int length = ((ASN1SequenceOf) encoded).size();
+            for (int index = 0; index < length; ++index)
+                gi.add(encoded.get(index));
         }
 
         public override string ToString()
